A host can only pile string dictionaries onto the library's string table through InitStrResource. When the user switches language at run time, the former language stays underneath, so any key the new translation lacks still shows the old language. Nothing tells the host or its views that the strings are different either, so texts already on screen stay stale. Hosts need to exchange or withdraw a dictionary they supplied, and every change of the table, including InitStrResource, should be announced to PropertyChanged listeners and to bindings on string lookups. Lookups after InitStrResource must give what they give today.

The string table is a stack of dictionaries. The library's own strings are the base, and InitStrResource hands the host's dictionary to the helper's Add, which makes sure the base is loaded and then puts the new dictionary on top of MergedDictionaries. WPF searches merged dictionaries from the last to the first, which is what makes the comment on InitStrResource true: the newest strings win over strings of the same key.

That works for a table filled once at startup. It falls short when a host changes language while it runs, because Add is the only operation there is. The comment on Resources names translations as something the host brings, so a second translation arriving later is a natural use. Today it lands on top of the first, and nothing can take the first one out.

A small example shows the effect. Say the library's own table has Close as "Close", the host adds a French dictionary with Close as "Fermer", and later adds a German one that has Open as "Öffnen" but no Close. With the present code, Open gives "Öffnen" and Close gives "Fermer", so a German user reads French. If the German dictionary takes the French one's place instead, Open still gives "Öffnen" and Close falls through to the library's "Close". The fallback is then the library's base, not whichever language happened to be used before.

The second gap is that a change is silent. Add alters MergedDictionaries and returns. Code that has copied a string into a property, as the host's application menu does with Text and the "APM_Plot_PageSetup" entry, has no signal to copy it again. A binding on the helper is no better off, because StringResourceHelper offers no change notification for WPF to listen to.

I considered letting InitStrResource clear the earlier host dictionaries itself. That would mend the language case but break a host that supplies several dictionaries, for example product strings and then a translation, and relies on both being present. InitStrResource therefore keeps its stacking meaning, and exchanging and withdrawing become separate calls, ReplaceStrResource and RemoveStrResource. The host names the dictionary it means, so one that belongs to another part of the program is never touched by accident.

Withdrawing the old dictionary and then calling InitStrResource for the new one would nearly do the job without a replace call, but it loses the position. With product strings at the bottom, a translation above them and an add-on's strings on top, the new translation would end up above the add-on and start to win over it. ReplaceStrResource puts the new dictionary at the index of the old one, so precedence between the layers stays as the host arranged it. It also announces one change instead of two, and nobody sees the state in between.

Duplicates need care once dictionaries can leave. Today, adding the same object twice puts it in the collection twice, which is harmless for lookups, but a single withdrawal would then leave a copy behind. Add now takes out an earlier occurrence before it adds. This does not alter any lookup: the topmost occurrence already covers every key the lower one has, so the lower one could never be reached. With that in place each dictionary sits in the table at most once, and Remove and IndexOf have only one thing to find.

The same rule applies in Replace. If the replacement is already somewhere else in the table, it is taken out of there first, and only then is the index of the old dictionary looked up, because the removal may shift it. Replacing a dictionary with itself skips that step, as it would otherwise remove the very entry about to be replaced. In that case the table stays as it is but the announcement still goes out, which is useful to a host that has altered entries inside its dictionary and wants its texts read again.

Both new calls return false when the named dictionary is not in the table, and then nothing changes and nothing is announced. I prefer that to quietly adding the replacement on top, since the host would believe it had exchanged something while the old language was still there. A host that wants the other behaviour can test the result and call InitStrResource. Neither call needs to load the base table first: a dictionary can only be present if Add has run, and Add loads the base before anything else.

For the announcement, the static PropertyChanged on ComponentManager is the obvious channel, and it already carries names that are not properties, such as QuickAccessToolBarLocationChanged. I give the string table a name of its own there, StringResources, with a public field beside the others so that listeners do not have to spell it out. The quick access toolbar's listeners compare the property name before acting, so an additional name should pass them by. Any listener that ignores the name will run once more for each change, and that is worth checking in the host.

Bindings need a different signal, because WPF listens to the source object and not to a static event on another class. StringResourceHelper therefore implements INotifyPropertyChanged and raises the name WPF reserves for indexers, Binding.IndexerName. One such notice refreshes every indexer binding on that object, which fits here, since working out which keys really differ would mean comparing whole dictionaries. The lookup itself and its result type do not change, and implementing an interface is compatible for everyone who uses the class.

I keep the two signals in separate places on purpose. The helper raises its own event, while the static one is raised by Resources, which owns the shared helper. StringResourceHelper is a public class, and a separate instance should not claim that the shared table has changed. The order follows from this: bindings hear of the change first, then PropertyChanged listeners, and by both points the table is already in its final state, so a handler can read strings straight away.

InitStrResource now announces as well, including at startup. Leaving it silent would be odd, since a dictionary arriving late changes visible texts just as much as an exchange does. Strings that were copied earlier do not update by themselves; their owners still have to listen and read them again. Listeners on a static event live until they unsubscribe, so short-lived views are better served by a binding on the helper.

Tests should pin down the French and German example, with Close falling back to the library's string after the exchange. They should also check that an exchange in the middle of three layers leaves the top layer winning, and that adding one dictionary twice and withdrawing it once leaves none of its strings. An unknown dictionary should give false and no event, while a successful exchange should give exactly one StringResources notice and one indexer notice. Finally, a plain InitStrResource should still win over an earlier dictionary for a shared key, as it does now.

@@ -3,10 +3,12 @@
  * application menu, theme button), the models they show (quick access toolbar source,
  * application menu, tooltip settings), global state (quick access toolbar location, key tips,
  * menu bar, activation) with a static PropertyChanged, the command handler that runs item
- * commands without a handler of their own, and the library's images and strings.
+ * commands without a handler of their own, and the library's images and strings. The host can
+ * exchange its strings while the program runs (a change of language); PropertyChanged tells.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using Solvania.Internal.Windows;
 using Solvania.Private.Windows;
@@ -81,6 +83,12 @@
         [PublicApi]
         public static readonly string QuickAccessToolBarLocationChangedPropertyName = "QuickAccessToolBarLocationChanged";
 
+        /// <summary>
+        /// Raised after the string table has changed; texts copied from it have to be read again.
+        /// </summary>
+        [PublicApi]
+        public static readonly string StringResourcesPropertyName = "StringResources";
+
         [PublicApi]
         public static QuickAccessToolBarLocation QuickAccessToolBarLocation
         {
@@ -150,6 +158,10 @@
         [InternalUseOnly]
         public static bool ForceAutomationIdAsAutomationName { get; set; }
 
+        /// <summary>
+        /// Raised when the global state or the string table has changed, with the name of the
+        /// property or one of the names above.
+        /// </summary>
         [PublicApi]
         public static event EventHandler<PropertyChangedEventArgs> PropertyChanged;
 
@@ -221,7 +233,9 @@
 
         /// <summary>
         /// The string table. The library's own strings come with it; the host adds its table
-        /// (product strings, translations) through InitStrResource.
+        /// (product strings, translations) through InitStrResource, exchanges it through
+        /// ReplaceStrResource and withdraws it through RemoveStrResource. Each change is
+        /// announced by PropertyChanged with StringResourcesPropertyName.
         /// </summary>
         [PublicApi]
         public static class Resources
@@ -234,25 +248,98 @@
                 get { return s_helper; }
             }
 
-            /// <summary>Adds the strings of dictionary to the table; they win over strings of the same key.</summary>
+            /// <summary>
+            /// Adds the strings of dictionary to the table; they win over strings of the same key.
+            /// A dictionary that is in the table already moves to the top.
+            /// </summary>
             [InternalUseOnly]
             public static void InitStrResource(ResourceDictionary dictionary)
             {
                 s_helper.Add(dictionary);
-            }
-        }
-
-        /// <summary>Looks strings up by key.</summary>
-        [PublicApi]
-        public class StringResourceHelper
+                OnPropertyChanged(StringResourcesPropertyName);
+            }
+
+            /// <summary>
+            /// Puts replacement in the place of dictionary, so that no string of the former
+            /// language stays underneath. False, with the table unchanged, when dictionary is
+            /// not in it.
+            /// </summary>
+            [InternalUseOnly]
+            public static bool ReplaceStrResource(ResourceDictionary dictionary, ResourceDictionary replacement)
+            {
+                if (!s_helper.Replace(dictionary, replacement))
+                {
+                    return false;
+                }
+                OnPropertyChanged(StringResourcesPropertyName);
+                return true;
+            }
+
+            /// <summary>
+            /// Takes the strings of dictionary out of the table; the strings they hid show again.
+            /// False when dictionary is not in it.
+            /// </summary>
+            [InternalUseOnly]
+            public static bool RemoveStrResource(ResourceDictionary dictionary)
+            {
+                if (!s_helper.Remove(dictionary))
+                {
+                    return false;
+                }
+                OnPropertyChanged(StringResourcesPropertyName);
+                return true;
+            }
+        }
+
+        /// <summary>Looks strings up by key; bindings to the indexer follow changes of the table.</summary>
+        [PublicApi]
+        public class StringResourceHelper : INotifyPropertyChanged
         {
             private readonly ResourceDictionary _strings = new ResourceDictionary();
             private bool _loaded;
 
+            /// <summary>Raised with the name of the indexer when the strings have changed.</summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
             internal void Add(ResourceDictionary dictionary)
             {
                 EnsureLoaded();
+                // the topmost occurrence hides a lower one completely, so one is enough
+                _strings.MergedDictionaries.Remove(dictionary);
                 _strings.MergedDictionaries.Add(dictionary);
+                OnStringsChanged();
+            }
+
+            internal bool Replace(ResourceDictionary dictionary, ResourceDictionary replacement)
+            {
+                if (!_strings.MergedDictionaries.Contains(dictionary))
+                {
+                    return false;
+                }
+                if (replacement != dictionary)
+                {
+                    // it may be in the table at another place; this can shift the index below
+                    _strings.MergedDictionaries.Remove(replacement);
+                }
+                int index = _strings.MergedDictionaries.IndexOf(dictionary);
+                _strings.MergedDictionaries[index] = replacement;
+                OnStringsChanged();
+                return true;
+            }
+
+            internal bool Remove(ResourceDictionary dictionary)
+            {
+                if (!_strings.MergedDictionaries.Remove(dictionary))
+                {
+                    return false;
+                }
+                OnStringsChanged();
+                return true;
+            }
+
+            private void OnStringsChanged()
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(Binding.IndexerName));
             }
 
             private void EnsureLoaded()
